Deleting a central board is not safe today. The board is read, deleted and written to history as three separate steps with no transaction, so a failure while writing history can leave the board gone with no record. An unknown or non-positive id is deleted silently and still leaves a Delete history entry with an empty state. Deletion should be all-or-nothing. An invalid id should be rejected and an unknown one reported, the same way loading already does. Administrators should also be able to remove several boards in one all-or-nothing operation.

Delete opens a connection and reads the stored row with `_data.Load`. If a row is found, it turns that row into a `Monitor` and takes a JSON snapshot with `GetState`. It then calls `_data.Delete` and `_commonData.WriteLog` one after the other. There is no `BeginTransaction` anywhere in that method. Its own comment says as much: there is no transaction around the steps, and a missing row logs a null state. So the method is only as consistent as each statement is on its own.

That gap has two results. First, if `WriteLog` throws after `_data.Delete` has run, the board is gone and the history under "Monitor" has no entry for it. History is the only place its previous state was kept. Second, the method never requires that the row exists. For a uid that does not exist, `reader.Read()` is false and `state` stays null. The delete affects nothing, and a Delete history entry is still written with a null state. That entry records a deletion that never happened. For uid 0 or a negative uid the same thing happens: it connects, finds nothing, and logs a phantom deletion.

Load already handles these cases the way I want. It rejects `uid < 1` with an ArgumentException whose parameter name is "uid", before it opens a connection. It raises an ApplicationException with the text "Центральное табло с таким идентификатором не найдено - " plus the uid when the read finds nothing. Save is the other model. It calls `connection.BeginTransaction()`, loads the old row for the snapshot, saves, writes the log, and only then calls `CommitTransaction()`. If anything throws, the `using` disposes the connection without a commit. That probably rolls the work back; I infer this because Save has no explicit rollback call, so it must depend on dispose behaving that way. Delete should follow the same pattern rather than invent its own.

I want a single routine that does the delete steps on a connection that is already open. It reads the row and throws the not-found ApplicationException if there is none. Otherwise it snapshots with `GetState(CreateMonitor(reader))`, calls `_data.Delete` and writes the Delete history entry. The reader is disposed before `_data.Delete` runs, as it is today. The routine does not own the transaction, because the caller owns it. That is what lets one transaction cover one board or many.

The public `Delete(connectionType, uid, login)` keeps its signature, so existing callers still compile. It now checks the uid first. Then it opens the connection, begins a transaction, runs the shared routine and commits. The old comment about the missing transaction and the null state becomes false, so it goes away. In its place, XML docs in the same Russian style as Load name the two exceptions.

Batch deletion is the other half of the request. It is an overload `Delete(connectionType, IEnumerable<int> uids, login)`. Overload resolution is safe. An int argument can only bind to the existing method, and a null literal can only bind to the enumerable one because `int` is not nullable. The overload throws ArgumentNullException for a null sequence. It takes `Distinct()` of the ids and validates every id before it connects, so an invalid id anywhere in the batch fails before any store work. An empty sequence returns without opening a connection. Otherwise it runs the shared routine for each id inside one transaction and commits once at the end.

Distinct matters for a concrete reason. Without it, a list like 7, 7 would delete 7 on the first pass. On the second pass the routine would find no row and throw, and the whole batch would be lost only because the caller repeated an id. With Distinct, 7 is deleted once and logged once.

The uid check and the not-found exception should each exist in only one place, not be copied into three methods. I am adding a private static `CheckUid` that throws exactly Load's current ArgumentException: same text, same "uid" parameter name. I am also adding a private static factory that builds Load's current not-found ApplicationException. Load then calls both, and its exception types and texts stay character for character the same. Its comment about rejecting uid below 1 before connecting stays true, because the check still runs before `CreateConnection`.

I considered simply wrapping the existing Delete body in `BeginTransaction`/`CommitTransaction` and leaving the missing-row behaviour alone. That fixes atomicity but keeps the phantom history entries, and the shared routine would have to carry the null-state case into the batch. It would also leave Delete and Load disagreeing about what an unknown id means. Another option is to return a bool for "not found" instead of throwing. That would be a new convention that neither Load nor Save uses in this class, so I am not taking it.

Here is a worked example. Suppose uid 42 exists and `WriteLog` fails. Today the row is deleted and no history is written. With the change, the exception leaves the `using` before `CommitTransaction`, so the deletion is probably rolled back and the board survives. Now take uid 999, which does not exist. Today the call returns normally and a Delete history entry appears with a null state. With the change, it throws ApplicationException "Центральное табло с таким идентификатором не найдено - 999" and writes nothing. For uid 0, it now throws ArgumentException before any connection is opened.

Callers will notice these changes. `Delete` can now throw ApplicationException for an unknown uid and ArgumentException for a uid below 1, where before it returned quietly. Callers that deleted the same board twice and relied on silence will need to handle that. The history format itself does not change: the table name is still "Monitor", the action type is still `ActionType.Delete`, the key is still `uid.ToString()`, the comment argument is still null, and the state is still the `GetState` JSON. Anything that reads history sees the same kind of entry for every real deletion.

Some edge cases need care. A batch where the third id is missing throws after the first two deletions have run inside the transaction. Because there is no commit, those two are probably undone as well. That is the all-or-nothing behaviour the task asks for. Validation runs on the distinct list, so the reported bad id is the first non-positive one in first-occurrence order. `login` is passed through unchanged, null included, as before.

Tests should cover several cases. A single delete of an existing board should write exactly one Delete history entry whose state matches `GetState` of the stored row. An unknown uid should throw ApplicationException and leave no history entry. A uid of 0 should throw ArgumentException without creating a connection. A history write that is forced to fail should leave the board in place. A batch of {5, 5, 6} should delete two boards and write two entries. A batch with one missing id should leave every listed board untouched. An empty batch should not open a connection at all. Load's two exceptions should keep their exact messages.

The class summary mentions save and delete with history entries. I am extending it to say that both now write the board and its history entry in one transaction. Nothing in GetList, GetFailureList, GetMonitorQueueModeList, Save or `CreateMonitor` changes.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Handles central boards: status lists, load, save and delete, with history entries under
-    /// "Monitor".
+    /// "Monitor". Save and delete write the board and its history entry in one transaction.
     /// </summary>
     public class MonitorController
     {
@@ -114,25 +114,59 @@
             return items;
         }
 
+        /// <summary>
+        /// Удаляет центральное табло и записывает историю в одной транзакции
+        /// </summary>
+        /// <param name="uid">Идентификатор Монитора</param>
+        /// <exception cref="ArgumentException">uid - не коректное значение</exception>
+        /// <exception cref="ApplicationException">Не найден монитор с указанным идентификатором</exception>
         public void Delete(IStoreConnectionType connectionType, int uid, string login)
         {
-            using (IStoreConnection connection = connectionType.CreateConnection())
-            {
-                string state = null;
-                using (var reader = _data.Load(connection, uid))
-                {
-                    if (reader.Read())
-                    {
-                        Monitor entity = CreateMonitor(reader);
-                        state = GetState(entity);
-
-                    }
-                }
-
-                // The snapshot is taken before deleting, with no transaction around the steps. A
-                // missing row logs a null state.
-                _data.Delete(connection, uid);
-                _commonData.WriteLog(connection, "Monitor", ActionType.Delete, uid.ToString(), login, null, state);
+            // uid below 1 is rejected before connecting, as in Load.
+            CheckUid(uid);
+
+            using (IStoreConnection connection = connectionType.CreateConnection())
+            {
+                connection.BeginTransaction();
+                DeleteMonitor(connection, uid, login);
+                connection.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Удаляет несколько центральных табло в одной транзакции. Повторяющиеся идентификаторы удаляются один раз
+        /// </summary>
+        /// <param name="uids">Идентификаторы Мониторов</param>
+        /// <exception cref="ArgumentNullException">uids не передан</exception>
+        /// <exception cref="ArgumentException">Один из uid - не коректное значение</exception>
+        /// <exception cref="ApplicationException">Не найден монитор с одним из идентификаторов</exception>
+        public void Delete(IStoreConnectionType connectionType, IEnumerable<int> uids, string login)
+        {
+            if (uids == null)
+            {
+                throw new ArgumentNullException("uids");
+            }
+
+            // Every id is checked before connecting, so an invalid id stops the whole batch.
+            var distinctUids = uids.Distinct().ToList();
+            foreach (var uid in distinctUids)
+            {
+                CheckUid(uid);
+            }
+
+            if (distinctUids.Count == 0)
+            {
+                return;
+            }
+
+            using (IStoreConnection connection = connectionType.CreateConnection())
+            {
+                connection.BeginTransaction();
+                foreach (var uid in distinctUids)
+                {
+                    DeleteMonitor(connection, uid, login);
+                }
+                connection.CommitTransaction();
             }
         }
 
@@ -147,10 +181,7 @@
             Monitor monitor = null;
             // uid below 1 is rejected before connecting. A missing row raises
             // ApplicationException.
-            if (uid < 1)
-            {
-                throw new ArgumentException("Передена некорректный идентификатор центрального табло", "uid");
-            }
+            CheckUid(uid);
 
             using (IStoreConnection connection = connectionType.CreateConnection())
             {
@@ -158,7 +189,7 @@
                 {
                     if (!reader.Read())
                     {
-                        throw new ApplicationException("Центральное табло с таким идентификатором не найдено - " + uid);
+                        throw CreateNotFoundException(uid);
                     }
                     monitor = CreateMonitor(reader);
                     monitor.ShowInFailureList = reader.GetValue<bool>("ShowInFailure");
@@ -233,6 +264,28 @@
             {
                 throw new ApplicationException(results.First().ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Snapshots, deletes and logs one board on an open connection; the caller owns the
+        /// transaction. A missing row raises ApplicationException before anything is deleted, so
+        /// no history entry with a null state is written.
+        /// </summary>
+        private void DeleteMonitor(IStoreConnection connection, int uid, string login)
+        {
+            string state;
+            using (var reader = _data.Load(connection, uid))
+            {
+                if (!reader.Read())
+                {
+                    throw CreateNotFoundException(uid);
+                }
+
+                state = GetState(CreateMonitor(reader));
+            }
+
+            _data.Delete(connection, uid);
+            _commonData.WriteLog(connection, "Monitor", ActionType.Delete, uid.ToString(), login, null, state);
         }
 
         /// <summary>
@@ -275,5 +328,18 @@
             state = regexp.Replace(state, "");
             return state;
         }
+
+        private static void CheckUid(int uid)
+        {
+            if (uid < 1)
+            {
+                throw new ArgumentException("Передена некорректный идентификатор центрального табло", "uid");
+            }
+        }
+
+        private static ApplicationException CreateNotFoundException(int uid)
+        {
+            return new ApplicationException("Центральное табло с таким идентификатором не найдено - " + uid);
+        }
     }
 }
